The Normalise component gives the user no feedback about what it actually ran. A negative iteration count is quietly clamped to 0, so the output looks like a finished normalise when no Eikonal iterations took place. An isovalue that cannot be narrowed to a finite float (NaN, or a magnitude beyond float range) goes straight to the solver. Nothing on the canvas shows whether the dense or the narrow-band mode is in use.

The component should show the active mode beneath itself. It should warn when the iteration count was clamped and note when no iterations ran. It should refuse an unusable isovalue with a clear error instead of producing a volume.

SolveInstance reads five inputs in registration order using a running index: the volume, isovalue, iterations, isSDF and dense. Any failed read returns early. After that it calls Volume.SolveEikonalEquation with the isovalue cast to float and the iteration count passed through Math.Max(0, iterations) before the uint cast. The comment above that call explains the clamp, and the clamp is a sensible guard against wrap-around. The weakness is that it is silent. The user gets a volume on output 0 whether or not any iterations ran, and nothing tells them that the input they typed was overridden.

Take -3 as an example. Today Math.Max(0, -3) gives 0, the solver receives 0u, and the component shows neither a warning nor a remark. With the new lines the same -3 still reaches the solver as 0u, so the output is unchanged. In addition, a warning reads "Iterations cannot be negative; -3 was treated as 0, so no normalisation iterations were run." For exactly 0 a remark says that no normalisation iterations were run, because the user may have set that on purpose and it is not worth a warning. The existing case that solves with -1 and expects a volume still gets one, because the warning does not return early.

The isovalue is the second gap. It is read as a double and narrowed with (float)isovalue. A NaN stays NaN. A value such as 1e40, which is above float.MaxValue, becomes positive infinity, and so does any infinite input. None of these describes a surface, and whatever the solver makes of them is not a meaningful distance field. I will reject them with an error and no output. The check is double.IsNaN(isovalue) || Math.Abs(isovalue) > float.MaxValue, and that one condition covers NaN, both infinities and the finite values that would overflow on narrowing. I prefer it to double.IsFinite. It needs nothing beyond double.IsNaN and Math.Abs, it works whatever framework the plugin targets, and it matches the float cast that actually happens. Ordinary isovalues such as the 0.0 the tests pass are unaffected.

For the mode, the dense flag changes the output radically: a distance at every voxel of the bounding box versus only the narrow band. Today the only way to tell which mode is active is to inspect the input. A Grasshopper component can show a short label beneath itself through Message. VolumeSISOComponent is probably a GH_Component subclass, which would give it Message and AddRuntimeMessage, but that still has to be checked. I set the label to "Dense" or "Narrow band" once every input has been read. I also clear it to string.Empty next to the local declarations so that a later failed read does not leave the label from a previous solve in place. Clearing it there rather than in the early-return branches keeps the five reads as they are.

I considered handling zero iterations by passing the input volume straight through and skipping the solver. That would change what callers get today, since SolveEikonalEquation may still do work with 0 iterations, for example densifying. The messages are purely additive, so I am not taking that route. I am also leaving the clamp itself in place. Rejecting negative counts with an error would break the existing -1 case.

Other parts need to follow. The Iterations input description should say that negative values are treated as 0 and reported, so the tooltip matches the behaviour. The header comment claims that only a failed read ends the solve with no output, which becomes false, so it needs to mention the isovalue check, the mode label and the iteration messages. The comment above the solver call still describes the clamp correctly, so I keep it beside the call and put the message logic above it.

A test should check four things. A negative count produces a warning and still yields a volume equal to the 0-iteration result. Zero produces a remark only. A NaN or 1e40 isovalue yields no output and one error. The message label reads "Dense" or "Narrow band" according to the flag. The existing dense, band and -1 cases must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Takes a scalar volume plus four extra inputs (isovalue, iteration count, SDF flag and dense
  * flag), hands them to Volume.SolveEikonalEquation and writes the returned volume to output 0. The
  * inputs are read strictly in registration order, so a running index ties each GetData call to its
- * parameter. Any failed read ends the solve with no output.
+ * parameter. Any failed read, or an isovalue that cannot be narrowed to a finite float, ends the
+ * solve with no output. The chosen mode is shown beneath the component, and clamped or zero
+ * iteration counts are reported as runtime messages.
  */
 using System;
 using Grasshopper.Kernel;
@@ -40,7 +42,7 @@
         pManager.AddIntegerParameter(
             "Iterations",
             "I",
-            "The number of iterations.",
+            "The number of iterations. Negative values are treated as 0 and reported as a warning.",
             GH_ParamAccess.item,
             2
         );
@@ -71,6 +73,8 @@
         int iterations = 2;
         bool isSDF = true;
         bool dense = false;
+        // Cleared until every input has been read so a failed read does not leave a stale mode label.
+        Message = string.Empty;
         if (!DA.GetData(index++, ref volume))
         {
             return;
@@ -92,6 +96,36 @@
             return;
         }
 
+        // Show the chosen mode beneath the component so dense and narrow-band outputs can be told
+        // apart on the canvas without inspecting the inputs.
+        Message = dense ? "Dense" : "Narrow band";
+
+        // NaN, infinities and values beyond float range all become non-finite once narrowed, and
+        // none of them describes an isosurface, so refuse them rather than pass them to the solver.
+        if (double.IsNaN(isovalue) || Math.Abs(isovalue) > float.MaxValue)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                "The isovalue must be a finite number within single-precision range."
+            );
+            return;
+        }
+
+        if (iterations < 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Iterations cannot be negative; {iterations} was treated as 0, so no normalisation iterations were run."
+            );
+        }
+        else if (iterations == 0)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                "Iterations is 0, so no normalisation iterations were run."
+            );
+        }
+
         // Negative iteration counts are clamped to 0 before the uint cast, so -3 becomes 0 rather
         // than wrapping to a huge unsigned value; the isovalue is narrowed to float.
         Volume output = Volume.SolveEikonalEquation(
